The head list can say whether a player owns a head, but not whether that head was only just granted. Once a head is added during play it looks exactly like one held for months, so the interface cannot point the player to it. Heads granted during play should count as new until the player has looked at them, one at a time or all together, and it should be possible to ask how many are waiting. Heads loaded from the player's stored list are not new, and resetting the list forgets everything. Ownership must behave as it does today.

The table holds one ownership flag per head, isHave. According to the header comment, both SetHeadData and AddHead mark heads owned by item id, and clear unmarks them all. So two quite different events end in the same state: the player's existing collection being loaded, and a single head being granted while the game runs. After either one, isHave is true and nothing else on the HeadValue records which event it was.

That is the gap. A head screen that wants to highlight a fresh head, or a menu button that wants a small counter, has nothing to read. The moment of the grant is known only inside AddHead, and AddHead throws it away: it sets isHave to true whether the flag was false or already true, then returns the value. A caller cannot work it out afterwards either, because by the time it holds the returned HeadValue the old flag is gone.

So the information has to be captured in AddHead, before isHave is overwritten. I test the flag first, and only when the head is not yet owned do I set a second flag, isNew. Setting isHave then happens exactly as before, for every known id. The order matters: checking after the assignment would never find an unowned head, and the marker would never be set.

Take a head with id 5 that the list contains and the player lacks. Today AddHead(5) moves isHave from false to true and returns the value, and a second AddHead(5) leaves it true; the two calls are indistinguishable. With the change, the first call also turns isNew on and GetNewHeadCount gives 1. After MarkSeen(5) the count is 0, and another AddHead(5) keeps it at 0 because the head is already owned. If the second AddHead(5) comes before the player has looked, isNew simply stays true and the count stays 1, which is also right.

I considered having AddHead report a fresh grant through its result, for instance by returning null for a head already owned. That would break its documented meaning, where null stands for an id not in the list, and the network code keeps the returned HeadValue. It would also only answer the question at the instant of the call, whereas a highlight has to last until the player opens the screen. A flag on the HeadValue survives that wait, and it sits beside isHave, which the head screen already reads from the same objects.

SetHeadData deliberately stays out of this. It takes the list of heads the player already holds, which the network code passes from the game info, and treating those as new would light up the whole collection when it is loaded. I put that rule into a summary on the method, since it is a decision someone could otherwise mistake for an oversight. It also means that loading the list again does not wipe a marker the player has not acted on yet: a head granted by AddHead and still unseen remains unseen.

There are two ways to acknowledge a head because a screen could reasonably work either way. MarkSeen takes an id and suits a layer where the player taps individual heads; MarkAllSeen suits one where opening the list is enough. MarkSeen goes through Find and ignores an id that is not in the list, in line with how AddHead treats such an id. Neither touches isHave, so acknowledging a head can never cost the player that head.

GetNewHeadCount walks Data and counts flags instead of keeping a running total. A stored total would have to be kept right in AddHead, both acknowledging methods and clear, and it would drift as soon as someone set isNew directly, which its public setter allows just as isHave does. The list is a set of item rows and is probably short, so a plain loop is good enough. A count also covers the yes-or-no question, by comparing with zero, so I see no need for a separate method for that.

The reset needs care. User data calls clear on the shared instance, and that instance outlives the call. If clear dropped only isHave, a head granted and left unseen would keep isNew while no longer being owned, and the counter would carry over to whoever plays next. Clearing both flags together in the same loop prevents that, and it also lets a later AddHead for that id count as a fresh grant again.

The marker lives in memory only. Nothing is written to storage and nothing is asked of the server, so a head left unseen when the game closes comes back as an ordinary owned head next time. I accept that, because remembering it across sessions would need a saved format or a protocol field, which is far more than a highlight justifies. Existing callers compile and get the same results; drawing the highlight is left to the head screen, which can adopt the flag when it is ready.

A test should pin down the transitions: AddHead on an unowned id gives a count of 1, repeating it still gives 1, and an unknown id returns null with the count unchanged. Ids passed to SetHeadData should give 0, and a later AddHead on one of them should still give 0. MarkSeen on one of two new heads should leave 1 with both still owned, MarkAllSeen should leave 0, and clear should leave every head with both flags false.

@@ -1,7 +1,8 @@
 /*
  * Builds the head list from item rows of type 101 taken from ItemTable, wrapping each in a
  * HeadValue with an owned flag, instead of loading its own JSON. SetHeadData and AddHead mark
- * heads owned by item id, and clear unmarks them all.
+ * heads owned by item id, and clear unmarks them all. A head that AddHead turns from not owned
+ * to owned is also marked new, until MarkSeen, MarkAllSeen or clear takes that mark away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Marks the heads the player already holds as owned. They are not news to the player, so
+    /// isNew is left as it is.
+    /// </summary>
     public void SetHeadData(List<int> headList)
     {
         foreach (int v in headList)
@@ -69,16 +75,61 @@
     }
     /// <summary>
     /// Returns null for an id not in the list and changes nothing; a head already owned stays
-    /// owned.
+    /// owned and does not become new again.
     /// </summary>
     public HeadValue AddHead(int headId)
     {
         HeadValue value  = Find(headId);
         if (value != null)
         {
+            // Must be checked before isHave is set, or no head would ever count as new.
+            if (!value.isHave)
+            {
+                value.isNew = true;
+            }
             value.isHave = true;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Number of heads granted by AddHead that the player has not looked at yet.
+    /// </summary>
+    public int GetNewHeadCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].isNew)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The player has looked at this head. An id not in the list is ignored.
+    /// </summary>
+    public void MarkSeen(int headId)
+    {
+        HeadValue value = Find(headId);
+        if (value != null)
+        {
+            value.isNew = false;
+        }
+    }
+
+    /// <summary>
+    /// The player has looked at the whole list.
+    /// </summary>
+    public void MarkAllSeen()
+    {
+        foreach (HeadValue v in Data)
+        {
+            v.isNew = false;
+        }
     }
 
     public void clear()
@@ -87,6 +138,7 @@
         {
             
                 list.isHave = false;
+                list.isNew = false;
             
         }
     }
@@ -96,5 +148,10 @@
 {
     public bool isHave { get; set; }
 
+    /// <summary>
+    /// Granted during play and not looked at yet. Kept in memory only.
+    /// </summary>
+    public bool isNew { get; set; }
+
     public ItemValue itemValue;
 }
